When a mini-game's results screen goes wrong, nothing says why. Setup reads its reward array by fixed position and casts blindly. If a game passes a short array or a value of the wrong type, the only sign is a bare cast or null-reference exception. A missing GameScript or mini-game object in the scene also fails silently, or shows up as a blank title. There is also no record of what was paid or what quest result was stored. We want clear console diagnostics for all of these. Behaviour, rewards and the saved data must stay exactly as they are.

Setup does everything in one pass. It finds the GameScript and the MiniGameBase in the scene, then unpacks entries 0 to 6 of the object array with direct casts and entry 7 with as. Unless the run is practice, it adds the bells and grants the exp. Finally it writes "<id>:<score>" into m_LastMinigameResult and saves. The method has no diagnostics at all. Every mini-game builds this array by hand, and the doc comment admits the games already differ on entry 9. So a game that drifts on an earlier entry is a realistic failure, and today it is hard to trace.

Here is a concrete case. Suppose a game passes the score as a float, 1200f, instead of an int. At present the line m_Score = (int)results[1] throws an InvalidCastException. The trace names the line but says nothing about which game sent what. With the new code, Setup first logs "result entries have unexpected types:" followed by every entry, such as "[0] String bowling, [1] Single 1200, …". The exception then follows exactly as before. A short array works the same way. It gets "expected at least 8 result entries, got 6: …" ahead of the unchanged IndexOutOfRangeException.

I report mismatches and do not reject them. The task says behaviour must not change, so the exceptions, the reward and the save all stay as they are. Returning early or substituting defaults would hide a broken game behind a results screen that looks plausible. I check the types with plain is-tests against the exact casts that follow. That keeps the check honest: int for 1, 4 and 5, string for 0, 2 and 3, bool for 6. Entry 7 is read with as, so it can never throw, and I leave it out of the check. A null string entry fails the is-test and gets reported even though the cast itself would pass. I want that, because a null id would quietly produce a quest result of ":1200".

The lookups get the same treatment. If FindObjectOfType finds no GameScript, the reward line throws a null reference with no hint. I log an error first, naming the reason the reward cannot be paid. I compare with == null so the check matches Unity object semantics. A missing MiniGameBase already degrades to an empty m_GameName through the existing ternary. I only add a warning so a blank title on screen has an explanation.

I also want a positive record of the payout. In the non-practice branch I log the bells, exp, game id, score, difficulty and rating, plus the bells total after adding. That total is what someone checking a save would compare against. For example, a normal run of "bowling" with score 1200, 50 bells and 20 exp logs "paid 50 bells and 20 exp for bowling (score 1200, …), bells now N". Today it logs nothing. Practice runs get a separate line saying no reward was paid, so the two branches are easy to tell apart in the console. After Save I log the exact m_LastMinigameResult string. The village matches "PlayMiniGame" objectives against that string, so having it in the log makes a quest that fails to tick over easy to check.

To print the array I add a small private static helper. It writes each entry's index, its runtime type name and its value, and "null" for a null array or entry. It must never throw, since it runs exactly when the data is bad. It uses only System.Text.StringBuilder and GetType, both from the standard library, fully qualified so no new using is needed.

Nothing visible to callers changes. Setup keeps its signature, the caller still adds the component the same way, and OnGUI is untouched. The length check uses fewer than 8, so the ten-entry arrays the games send today pass silently. Entries 8 and 9 stay unread, and the doc comment stays true.

A test should pin two things. First, a well-formed non-practice array still adds the bells and sets m_LastMinigameResult to "<id>:<score>". Second, a malformed array, such as a float score, produces the "unexpected types" error with the entry listing. In Unity tests that means expecting the logged error before the same exception as today.

@@ -24,8 +24,23 @@
 	void Setup(object[] results)
 	{
 		m_GameScript = FindObjectOfType(typeof(GameScript)) as GameScript;
+		if(m_GameScript == null)
+			Debug.LogError("MiniGameResultsMenu.Setup: no GameScript in the scene, the reward cannot be paid.");
 		MiniGameBase game = FindObjectOfType(typeof(MiniGameBase)) as MiniGameBase;
+		if(!game)
+			Debug.LogWarning("MiniGameResultsMenu.Setup: no MiniGameBase in the scene, the game name will be blank.");
 		m_GameName = game ? game.m_GameName : string.Empty;
+		
+		if(results == null || results.Length < 8)
+		{
+			Debug.LogError("MiniGameResultsMenu.Setup: expected at least 8 result entries, got "
+				+ (results == null ? "null" : results.Length.ToString()) + ": " + DescribeResults(results));
+		}
+		else if(!(results[0] is string) || !(results[1] is int) || !(results[2] is string) || !(results[3] is string)
+			|| !(results[4] is int) || !(results[5] is int) || !(results[6] is bool))
+		{
+			Debug.LogError("MiniGameResultsMenu.Setup: result entries have unexpected types: " + DescribeResults(results));
+		}
 		
 		string gameID = (string)results[0];
 		m_Score = (int)results[1];
@@ -40,11 +55,18 @@
 		{
 			m_GameScript.m_SaveData.m_bells += m_Bells;
 			m_GameScript.grantXP(m_Exp);
+			Debug.Log("MiniGameResultsMenu: paid " + m_Bells + " bells and " + m_Exp + " exp for " + gameID
+				+ " (score " + m_Score + ", " + m_Difficulty + ", rating " + m_Rating + "), bells now " + m_GameScript.m_SaveData.m_bells);
+		}
+		else
+		{
+			Debug.Log("MiniGameResultsMenu: practice run of " + gameID + " (score " + m_Score + "), no reward paid.");
 		}
 		
 		// The village checks "PlayMiniGame" quest objectives against "<id>:<score>" when it loads.
 		m_GameScript.m_LastMinigameResult = gameID + ":" + m_Score;
 		m_GameScript.Save();
+		Debug.Log("MiniGameResultsMenu: recorded quest result \"" + m_GameScript.m_LastMinigameResult + "\" and saved.");
 	}
 	
 	void OnGUI()
@@ -84,4 +106,20 @@
 	{
 		return GameUtil.GetString(identifier);
 	}
+	
+	private static string DescribeResults(object[] results)
+	{
+		if(results == null)
+			return "null";
+		
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for(int i = 0; i < results.Length; i++)
+		{
+			if(i > 0)
+				text.Append(", ");
+			object entry = results[i];
+			text.Append("[" + i + "] " + (entry == null ? "null" : entry.GetType().Name + " " + entry));
+		}
+		return text.ToString();
+	}
 }
